The menu tests claim to cover the limits of the cursor, but nothing checks that it stays put at the first or last item. The cursor could wrap around and the tests would still pass. Jump is also tapped without first confirming that the cursor is back on Play.

The header promises the limits of the cursor, and the second test's comment says that after reaching Credits the cursor "stays there". Yet that test asserts "[Credits<-]" only once, after 64 held frames. A menu that wraps from the last item back to the top could still stop on Credits at that moment if the step count happened to line up. The claim that it stays there is never actually exercised. The first test has a similar gap. It holds Vertical at 1 for three frames to move back up, then taps Jump and asserts that scene 1 loaded. It never shows that the cursor is on Play before Jump. The top limit is not touched at all.

Both problems are weak assertions, not missing features. So I only sharpen the existing sequences and write no new test methods. In the first test, right after the upward move, I assert "[Play<-]", the same way the downward move is checked. Then I hold Vertical at 1 for 60 frames, release it, step one frame, and assert "[Play<-]" again. That pins the top boundary before Jump relies on it. In the second test, once "[Credits<-]" is confirmed, I hold Vertical at -1 for another 60 frames and release it. I assert that Credits is still selected and that "[Play<-]" is absent, which is what a wrap to the top would produce.

I reuse the hold-release-frame pattern the second test already uses, so the extra frame lets the last input settle. The 60-frame hold matches the length the file already treats as far more than one step. No existing assertion is dropped or loosened. The first test still ends with Jump loading scene 1 and the pause checks unchanged.

For example, take a cursor that wraps. Today, holding down 60 more frames at Credits is never tried, so the test passes. With the new lines, it would leave Credits, and either the "[Credits<-]" or the DoesNotContain "[Play<-]" check fails. Holding up on Play currently goes untested. With the new lines, a wrap would show "[Credits<-]" instead of "[Play<-]" and fail before Jump is tapped.

@@ -47,6 +47,13 @@
 		Engine.SetAxis("Vertical", 1);
 		Engine.Frames(3);
 		Engine.SetAxis("Vertical", 0);
+		Assert.Contains("[Play<-]", Game.Screen);
+		// Holding up on Play, the first item, leaves the cursor there.
+		Engine.SetAxis("Vertical", 1);
+		Engine.Frames(60);
+		Engine.SetAxis("Vertical", 0);
+		Engine.Frame();
+		Assert.Contains("[Play<-]", Game.Screen);
 		// Jump on Play loads scene 1 and lets time run again.
 		Engine.Tap("Jump");
 		Engine.Frames(2);
@@ -74,6 +81,13 @@
 		Engine.SetAxis("Vertical", 0);
 		Engine.Frame();
 		Assert.Contains("[Credits<-]", Game.Screen);
+		// Holding down again on Credits does not wrap the cursor back to the top.
+		Engine.SetAxis("Vertical", -1);
+		Engine.Frames(60);
+		Engine.SetAxis("Vertical", 0);
+		Engine.Frame();
+		Assert.Contains("[Credits<-]", Game.Screen);
+		Assert.DoesNotContain("[Play<-]", Game.Screen);
 	}
 
 	[Fact]
